The music start-up tests cover only one situation: a profile with no stored source and one library to find. Nothing checks the next start, when a source is already stored, and nothing checks what the library detector reports when the library file is missing. A start-up that lost the user's source the second time, or claimed to have found a library that is not there, would go unnoticed. Please cover both situations. Every test should also begin from the same stored music source, which the video test currently leaves to chance.

The start-up task has to decide which music source the user gets, and the present tests look at that decision once. OnAFreshProfileTheMusicLibraryFoundBecomesTheStoredSource stores 0, writes library.xml, points WMP_LIBRARY at it and runs start-up. It then expects MediaSource.WMP on the service, the same value in the store and DataSourceStatus.Success from the detector. That is the happy path on a profile that has never been used.

Two neighbouring situations are just as ordinary. The first is every later start: the store no longer holds 0 but the value the previous session wrote. The second is a user with no library where the lookup points. In the first, a fault would throw away a choice already made. In the second, it would present a library that does not exist. Neither has a music assertion today.

For the later start, I want the stored value to come from start-up itself. I could write (int)MediaSource.WMP into the store by hand and run once, which is shorter. Running start-up twice against the same folder is closer to what a user does, and it also ties the two halves together: what the first session writes has to be something the second can live with. If the stored number ever stopped matching what start-up reads back, a hand-written value could hide it.

Running twice in one test is sound because RunStartupTask makes a new UnityContainer on each call and registers a new ConfigurationService in it. A second call therefore stands for a new program session, with the registry value and the files in the temporary folder as the things carried over. The registration of the temporary file system is repeated as well, but the two existing tests already repeat it, probably within one process, so I expect no trouble there. I put a short comment at the container, since the new case depends on it staying per call.

With concrete values, the returning case goes like this. The store begins at 0 and library.xml names a.mp3. After the first run the store must hold (int)MediaSource.WMP, which I assert before going on, so a failure there is not mistaken for a failure of the second session. After the second run DefaultMusicSource must be MediaSource.WMP and the store must still hold the same number. Under the present lines the sequence stops after the first run, so a second session that put 0 back would pass every check.

I should be honest about what this case can tell apart. The library is still in place at the second start, so a start-up that ignored the store and detected the source afresh would also end at MediaSource.WMP. The case pins the outcome for the user, not the route. Separating the two would need a second source with a library of its own, or a stored source whose library has gone, and what start-up should do in the latter still has to be checked. I would rather leave that open than write a guess into a test.

For the missing library, the input is already at hand: the video test points both variables at none.xml, and its comment says that neither library is found. It uses that only as a quiet background for a question about videos. The new case sets up the same background and asks the music service instead, expecting the detector for MediaSource.WMP to report something other than DataSourceStatus.Success.

I choose Assert.NotEqual there on purpose. The lines I work with name only the Success member of that status, and the exact value for a missing file is a detail I would have to confirm first. The property that matters is that the detector does not claim a library it cannot have read. For the same reason I do not assert what is stored after such a start: it is probably still 0, but start-up may have a fallback of its own. The pair of cases is still meaningful, because library.xml must give Success and none.xml must not.

Adding two cases means the arrangement would appear four times, and it already differs between the two tests: the fresh-profile test stores 0 explicitly, while the video test sets only the variables. Dispose resets the store to 0 after each test, so normally the video test does start from 0, but if it runs first it starts from whatever the machine holds. One helper, UseFreshProfile, stores 0 and sets both variables, taking the path for WMP_LIBRARY as its argument. The video test gains the explicit 0 by using it, and its comment about the two variables stays true.

The library file gets a small helper as well, WriteLibrary, which writes the same XML text as today to the same library.xml and returns its path. The missing path becomes a property, so that none.xml is spelled once and its comment can say why nothing is ever found there. I make it a property and not a second field because a field initialiser cannot refer to _root. I do not give UseFreshProfile an argument for the second variable, since every test points ITUNES_LIBRARY at the missing file and an argument with a single value would only be noise.

Clean-up needs no change. The new cases touch the same two variables, the same stored value and the same temporary folder, and Dispose already clears, resets and deletes these. The text at the top of the file needs a little more, because it should say that each test sets up a profile first and which profiles the music cases cover. The sentence about Dispose stays as it is.

The expectations of the fresh-profile test remain exactly as they are, with stored value 0 and a one-track library leading to MediaSource.WMP. What the two new cases add is the same question asked one session later and asked with no library at all. If either fails on its first run, I would treat that as a finding about start-up to look into, and not as a reason to soften the assertion.

@@ -1,8 +1,10 @@
 /*
  * Runs the media start-up task that BBMusicSyncAPI's constructor builds, inside a Unity container
  * holding a configuration service, an event aggregator and a device manager double, then inspects
- * the music and video services the API returns. The tests point the library lookups at files in a
- * temporary folder through the WMP_LIBRARY and ITUNES_LIBRARY variables. Dispose clears both
+ * the music and video services the API returns. Each test first sets up a fresh profile: no stored
+ * music source, and the library lookups pointed at files in a temporary folder through the
+ * WMP_LIBRARY and ITUNES_LIBRARY variables. The music cases cover a first start-up, a second one
+ * on the same profile and one that has no library to find. Dispose clears both
  * variables, resets the stored default music source to 0 and deletes the folder, so no setting
  * carries over to the next test.
  */
@@ -37,12 +39,32 @@
     {
         private readonly string _root = TempFolderFileSystem.CreateFolder();
 
+        // none.xml is never written, so a lookup pointed at it finds no library.
+        private string MissingLibrary { get { return Path.Combine(_root, "none.xml"); } }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("WMP_LIBRARY", null);
             Environment.SetEnvironmentVariable("ITUNES_LIBRARY", null);
             RegistryManagerMediaSync.SetDefaultMusicSource(0);
             Directory.Delete(_root, true);
+        }
+
+        // A stored source of 0 leaves start-up to choose the source from what it detects. Only the
+        // library named by WMP_LIBRARY can be found, as ITUNES_LIBRARY always names the missing file.
+        private void UseFreshProfile(string wmpLibrary)
+        {
+            RegistryManagerMediaSync.SetDefaultMusicSource(0);
+            Environment.SetEnvironmentVariable("WMP_LIBRARY", wmpLibrary);
+            Environment.SetEnvironmentVariable("ITUNES_LIBRARY", MissingLibrary);
+        }
+
+        // Writes a library holding one audio track and answers its path.
+        private string WriteLibrary()
+        {
+            var library = Path.Combine(_root, "library.xml");
+            File.WriteAllText(library, "<library version=\"12.0.7601.17514\"><media name=\"a.mp3\" sourceURL=\"C:\\Music\\a.mp3\"><attribute name=\"MediaType\" value=\"audio\" /></media></library>");
+            return library;
         }
 
         private BBMusicSyncAPI RunStartupTask()
@@ -52,6 +74,8 @@
             // before the API is built.
             Win32FileSystemFactory.Instance.Register(new TempFolderFileSystem(), data);
             Directory.CreateDirectory(data);
+            // Each call has a container of its own, so a second call in one test stands for a later
+            // start of the program on the same profile.
             var container = new UnityContainer();
             container.RegisterInstance(new ConfigurationService(new ConfigurationManager(), new FolderPath(_root)));
             container.RegisterInstance<IEventAggregator>(new EventAggregator());
@@ -72,13 +96,7 @@
         [Fact]
         public void OnAFreshProfileTheMusicLibraryFoundBecomesTheStoredSource()
         {
-            // A stored source of 0 leaves start-up to choose the source from what it detects.
-            RegistryManagerMediaSync.SetDefaultMusicSource(0);
-            var library = Path.Combine(_root, "library.xml");
-            File.WriteAllText(library, "<library version=\"12.0.7601.17514\"><media name=\"a.mp3\" sourceURL=\"C:\\Music\\a.mp3\"><attribute name=\"MediaType\" value=\"audio\" /></media></library>");
-            Environment.SetEnvironmentVariable("WMP_LIBRARY", library);
-            // none.xml is never written, so only the library named by WMP_LIBRARY can be found.
-            Environment.SetEnvironmentVariable("ITUNES_LIBRARY", Path.Combine(_root, "none.xml"));
+            UseFreshProfile(WriteLibrary());
 
             MusicService music = RunStartupTask().GetService<MusicService>();
 
@@ -90,11 +108,35 @@
         }
 
         [Fact]
+        public void OnAReturningProfileTheStoredSourceIsKept()
+        {
+            UseFreshProfile(WriteLibrary());
+            // The first start-up stores the source it detects.
+            RunStartupTask();
+            Assert.Equal((int)MediaSource.WMP, RegistryManagerMediaSync.GetDefaultMusicSource());
+
+            // The second one meets that stored source, with the library still in place.
+            MusicService music = RunStartupTask().GetService<MusicService>();
+
+            Assert.Equal(MediaSource.WMP, music.DefaultMusicSource);
+            Assert.Equal((int)MediaSource.WMP, RegistryManagerMediaSync.GetDefaultMusicSource());
+        }
+
+        [Fact]
+        public void WithoutALibraryTheDetectorDoesNotReportSuccess()
+        {
+            UseFreshProfile(MissingLibrary);
+
+            MusicService music = RunStartupTask().GetService<MusicService>();
+
+            Assert.NotEqual(DataSourceStatus.Success, music.DataSourceDetectors[MediaSource.WMP].Status);
+        }
+
+        [Fact]
         public void WithTranscodingOffAVideoKeepsItsLastKnownStatus()
         {
             // Both variables name a missing file, so neither library is found.
-            Environment.SetEnvironmentVariable("WMP_LIBRARY", Path.Combine(_root, "none.xml"));
-            Environment.SetEnvironmentVariable("ITUNES_LIBRARY", Path.Combine(_root, "none.xml"));
+            UseFreshProfile(MissingLibrary);
             VideoSyncService videos = RunStartupTask().GetService<VideoSyncService>();
             // The folder only has to supply an Id for the file item to be built; clip.mp4 is never
             // created.
